Queries on the combined hearing system view look up the current Bluetooth or acoustic system several times while working out a single answer. If a system connects or goes away in the middle, the query can fail on a missing system, or the slave side can be worked out partly from one system and partly from the other. Every single query should be answered from one system, chosen once, with Bluetooth still preferred and acoustic as the fallback. Answers while the connection is stable must stay exactly as they are, and nothing may be remembered between queries.

The job of this class is to choose between two hearing systems and answer as whichever one is current. The weakness I see is that the choice and the answer are separate lookups. MasterSide tests BluetoothAvailable and then goes back to BleHearingSystem to read the value. The header says that the properties read the providers on each access, so the object that passes the check need not be the object that gives the answer. IsBinaural, IsMonaural, Sides and HasSide all have the same shape.

Whether this can go wrong depends on when the providers swap their systems. They raise change events, and those probably come from connection handling that does not run in step with whoever is asking about sides or volume. I have not confirmed the threading, but nothing in these queries protects against a swap between two lookups, and the class exists precisely because connections come and go.

The simplest case is MasterSide with a Bluetooth system whose master is Left, where the provider hands out that system on the first read and null on the second. Under the present lines BluetoothAvailable is true, the expression then takes MasterSide from a null BleHearingSystem, and the caller gets a NullReferenceException. With a single lookup the query holds on to the system it found and returns Left. The next query finds no Bluetooth system and falls back to the acoustic one, or to Side.Unknown if there is none.

SlaveSide is worse, because it can return a wrong value quietly. It asks IsMonaural first, and that makes its own choice of system. It then chooses again through BluetoothAvailable and possibly AcousticAvailable. Nothing ties the second choice to the first, so the side count can come from one system and the master side from the other.

Suppose the Bluetooth system has Left and Right with Right as master, and the acoustic system has only Left, which is also its master. If Bluetooth goes away just after IsMonaural has counted two sides, the present code moves on to the acoustic branch, sees a Left master and returns Right. Neither system would ever say that: the Bluetooth system alone gives Left, and the acoustic system alone gives Side.Unknown because it is one-sided. When the whole query runs against the Bluetooth system picked at the start, the result is Left.

I want the preference rule in one place rather than repeated in six expressions. A private generic method, FromActiveSystem, takes one function for the Bluetooth system, one for the acoustic system and a value for when there is neither. It reads BleHearingSystem once into a local, answers from it if it is not null, and only otherwise reads ArcHearingSystem once. The queries then say only what they want from a system, not how one is found.

The obvious alternative is a pair of locals in every property. That works too, but it turns each expression into a block that repeats the same null checks, and the next query someone adds would need the same care again. Another option is to store the current system in a field and refresh it from the change events. I reject that because the header promises that nothing is cached, and it would make correctness depend on the events arriving before the first question. A lock would not help either, since the providers would not be taking it.

The two functions look identical in most calls, which is a little repetitive. The Bluetooth and acoustic systems are separate interface types, though, and I know of no common base to rely on, so two typed functions are the honest way to express it. For Sides I name the type argument as IEnumerable of Side, so that both lambdas and the empty list convert to the property's type without relying on inference. The empty list is now created even when a system exists, a small allocation I accept to keep the method simple.

SlaveSide needs care to keep its results. Today a count of exactly one gives Side.Unknown, and any other count goes on to the opposite of the master, where Left gives Right and everything else gives Left. So a system with two sides and an Unknown master yields Left, and so does a system with no sides and an Unknown master. That is debatable, but it is not what this change is about. I keep the comparison with one and move the mapping into a small static method, OppositeOf, so both branches share it. The master side is still read only when the count is not one.

BluetoothConnected has no acoustic fallback, so FromActiveSystem does not fit there: passing a function that always returns false would only hide that the acoustic system is irrelevant. Both overloads get a local instead. The overload for one side keeps its order of conditions, so Side.Unknown still returns false without querying the device state.

The overload without an argument reads the provider again inside the All lambda, once for every side. With two sides it touches the provider four times: for the availability check, for Sides, and once per side. Losing the system halfway through throws there too. With the local it enumerates one system's sides and asks that same system about each of them. I leave the DeviceState call per side as it is, because taking it once would call it even for a system without sides, where All currently returns true without asking.

There is one consequence to be clear about: a query can now finish against a system that the provider has just let go of. Such an answer is at most as old as the start of the query, which any caller already has to live with once it holds a result. I still have to check that the system objects tolerate a read at that moment; the present code can also hit that window, since a disconnect can fall during the read itself. The change does not make two successive queries consistent with each other. DirectionalHearingViewModel, for example, passes MasterSide to BluetoothConnected, and those remain two questions.

Callers keep the same members, signatures and stable-connection results. VolumeService can still ask BluetoothConnected for a side, fall back on AcousticAvailable and loop over Sides as before. The header comment does need rewording, because it should now promise one lookup of a system per query as well as the absence of caching. The comments about short-circuiting and about All on an empty sequence remain true.

Tests should use fake providers whose system property returns a prepared sequence. One should hand out a Bluetooth system once and then null, and check that MasterSide, Sides, IsBinaural, HasSide and both BluetoothConnected overloads answer from that system without throwing. Another should pin the mixed SlaveSide case above to Left. Stable cases deserve coverage as well: Bluetooth with one side beside acoustic with two must stay not binaural, an acoustic system alone must be used, and no system at all must give Side.Unknown, an empty sequence and false. It is also worth asserting that the acoustic provider is not read while a Bluetooth system exists.

@@ -1,8 +1,10 @@
 /*
  * Combines the Bluetooth and acoustic hearing system providers behind one view. Every query
  * prefers the Bluetooth system when it exists and falls back to the acoustic one; with neither, it
- * gets Side.Unknown, an empty list or false. The properties read the providers on each access, so
- * answers follow the current connection and nothing is cached. The change events of both providers
+ * gets Side.Unknown, an empty list or false. Each query looks up the current system once and
+ * answers from that one object, so a connection change in the middle of a query cannot mix the two
+ * systems. Nothing is kept between queries, so answers follow the current connection. The change
+ * events of both providers
  * are subscribed in the constructor and raised again with this object as the sender.
  */
 namespace SELLATIX.Apps.Component.RemoteControl.Helpers
@@ -57,68 +59,49 @@
         /// than 2, the result is false.
         /// </summary>
         public bool IsBinaural =>
-            BluetoothAvailable
-                ? BleHearingSystem.Sides.Count() == 2
-                : AcousticAvailable && ArcHearingSystem.Sides.Count() == 2;
+            FromActiveSystem(
+                bluetooth => bluetooth.Sides.Count() == 2,
+                acoustic => acoustic.Sides.Count() == 2,
+                false);
 
         /// <summary>
         /// Mirrors IsBinaural with a count of 1. When no system exists, both properties are false.
         /// </summary>
         public bool IsMonaural =>
-            BluetoothAvailable
-                ? BleHearingSystem.Sides.Count() == 1
-                : AcousticAvailable && ArcHearingSystem.Sides.Count() == 1;
+            FromActiveSystem(
+                bluetooth => bluetooth.Sides.Count() == 1,
+                acoustic => acoustic.Sides.Count() == 1,
+                false);
 
         /// <summary>
         /// Uses the Bluetooth master side first, then the acoustic one, and gives Side.Unknown when
         /// neither system exists.
         /// </summary>
         public Side MasterSide =>
-            BluetoothAvailable
-                ? BleHearingSystem.MasterSide
-                : AcousticAvailable
-                    ? ArcHearingSystem.MasterSide
-                    : Side.Unknown;
+            FromActiveSystem(
+                bluetooth => bluetooth.MasterSide,
+                acoustic => acoustic.MasterSide,
+                Side.Unknown);
 
         /// <summary>
         /// Returns a new empty list instead of null when neither system exists, so callers can
         /// enumerate or call Any() without a null check.
         /// </summary>
         public IEnumerable<Side> Sides
-            => BluetoothAvailable
-                ? BleHearingSystem.Sides
-                : AcousticAvailable
-                    ? ArcHearingSystem.Sides
-                    : new List<Side>();
-
-        public Side SlaveSide
-        {
-            get
-            {
-                // This check comes first, so a one-sided system never gets an opposite side
-                // computed.
-                if (IsMonaural)
-                {
-                    return Side.Unknown;
-                }
-
-                if (BluetoothAvailable)
-                {
-                    // Left maps to Right, and every other master value maps to Left. For example,
-                    // a binaural system whose master is Unknown yields Left.
-                    return BleHearingSystem.MasterSide == Side.Left ? Side.Right : Side.Left;
-                }
-
-                if (AcousticAvailable)
-                {
-                    return ArcHearingSystem.MasterSide == Side.Left ? Side.Right : Side.Left;
-                }
-
-                // Reached only when neither system exists, because IsMonaural was false and both
-                // availability checks failed.
-                return Side.Unknown;
-            }
-        }
+            => FromActiveSystem<IEnumerable<Side>>(
+                bluetooth => bluetooth.Sides,
+                acoustic => acoustic.Sides,
+                new List<Side>());
+
+        /// <summary>
+        /// The side count and the master side come from the same system. A one-sided system never
+        /// gets an opposite side computed and gives Side.Unknown, as does having no system.
+        /// </summary>
+        public Side SlaveSide =>
+            FromActiveSystem(
+                bluetooth => bluetooth.Sides.Count() == 1 ? Side.Unknown : OppositeOf(bluetooth.MasterSide),
+                acoustic => acoustic.Sides.Count() == 1 ? Side.Unknown : OppositeOf(acoustic.MasterSide),
+                Side.Unknown);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HearingSystemProvider"/> class.
@@ -135,6 +118,40 @@
             _bleHearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
         }
 
+        /// <summary>
+        /// Left maps to Right, and every other master value maps to Left. For example, a binaural
+        /// system whose master is Unknown yields Left.
+        /// </summary>
+        private static Side OppositeOf(Side masterSide)
+        {
+            return masterSide == Side.Left ? Side.Right : Side.Left;
+        }
+
+        /// <summary>
+        /// Answers one query from one system: the Bluetooth system when it exists, otherwise the
+        /// acoustic one.
+        /// </summary>
+        /// <param name="fromBluetooth">Reads the answer from the Bluetooth system.</param>
+        /// <param name="fromAcoustic">Reads the answer from the acoustic system.</param>
+        /// <param name="none">The answer when neither system exists.</param>
+        /// <returns>The answer of the chosen system, or <paramref name="none"/></returns>
+        private T FromActiveSystem<T>(
+            Func<IBluetoothHearingSystem, T> fromBluetooth,
+            Func<IAcousticHearingSystem, T> fromAcoustic,
+            T none)
+        {
+            // Each provider is read at most once, so the system that passes the null check is also
+            // the one that answers.
+            var bluetoothSystem = BleHearingSystem;
+            if (bluetoothSystem != null)
+            {
+                return fromBluetooth(bluetoothSystem);
+            }
+
+            var acousticSystem = ArcHearingSystem;
+            return acousticSystem != null ? fromAcoustic(acousticSystem) : none;
+        }
+
         private void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs e)
         {
             // The null-conditional invoke does nothing when no one has subscribed.
@@ -153,11 +170,13 @@
         /// <returns><c>true</c> if connected; otherwise false</returns>
         public bool BluetoothConnected(Side side)
         {
+            var bluetoothSystem = BleHearingSystem;
+
             // The && short-circuits: the Bluetooth system is not touched when it is null, and
             // Side.Unknown returns false without querying the device state.
-            return BluetoothAvailable
+            return bluetoothSystem != null
                 && side != Side.Unknown
-                && BleHearingSystem.DeviceState().GetConnectionStatus(side) == BluetoothConnectionStatus.Connected;
+                && bluetoothSystem.DeviceState().GetConnectionStatus(side) == BluetoothConnectionStatus.Connected;
         }
 
         /// <summary>
@@ -166,10 +185,13 @@
         /// <returns><c>true</c> if connected; otherwise false</returns>
         public bool BluetoothConnected()
         {
+            var bluetoothSystem = BleHearingSystem;
+
             // Requires every listed side to be Connected. All() returns true on an empty sequence,
             // so a Bluetooth system that lists no sides counts as connected. DeviceState() is
-            // called again for each side.
-            return BluetoothAvailable && BleHearingSystem.Sides.All(side => BleHearingSystem.DeviceState().GetConnectionStatus(side) == BluetoothConnectionStatus.Connected);
+            // called again for each side, always on the system whose sides are enumerated.
+            return bluetoothSystem != null
+                && bluetoothSystem.Sides.All(side => bluetoothSystem.DeviceState().GetConnectionStatus(side) == BluetoothConnectionStatus.Connected);
         }
 
         /// <summary>
@@ -181,7 +203,10 @@
         {
             // Only Bluetooth is asked when it exists. Without it, the acoustic system is asked,
             // and with neither the result is false.
-            return BluetoothAvailable ? BleHearingSystem.HasSide(side) : AcousticAvailable && ArcHearingSystem.HasSide(side);
+            return FromActiveSystem(
+                bluetooth => bluetooth.HasSide(side),
+                acoustic => acoustic.HasSide(side),
+                false);
         }
     }
 }
